The carousel glides at a fixed number of local units per second, so the time a page change takes grows with the view width and with how many pages away the target is. At the default speed a wide banner crawls, and a jump across several pages takes several times as long. Please add an optional limit, in seconds, on how long a glide may last. Short snaps that already finish in time should keep their present pace, and existing scenes should behave as today until the limit is set. A very short limit may overrun rather than move more than one view width per frame.

The pace of every glide comes from one expression. While `tarDistance` is not zero, each frame moves by `speed * deltaTime` in the direction of `tarDistance`, or by whatever is left if that is smaller. `speed` is a plain number of local units per second with a default of 100, and nothing in that step looks at the total length of the trip. The route distances `disA` and `disB` are chosen between just before, so the length is known at that moment, but only the distance survives the planning.

That makes duration a side effect of layout. Take a view 600 units wide, the default speed and frames of 0.02 s. A one-page glide covers 2 units a frame, so it needs 300 frames, or 6 seconds. A target three pages away is 1800 units, which is 900 frames and 18 seconds. Raising `speed` helps, but the right value depends on the width of the view, and it also hurries the small corrections that look fine at the current pace.

I considered replacing `speed` with a fixed duration for every glide. That would stretch a tiny snap back to the centre over the same time as a full page, which feels sluggish, and it would give existing scenes a different motion. An upper limit is the better fit: `speed` remains the normal pace, and only a glide that would outlast the limit goes faster. So I add a public `maxGlideTime` next to `speed`, defaulting to 0, where zero or less means no limit.

The required pace has to be fixed once, when the route is planned. If I divided the remaining distance by `maxGlideTime` on every frame, the quotient would shrink as the clones approach the target, and the glide would slow down until `speed` took over, ending later than asked. Storing the result in `minGlideSpeed` at planning time keeps the pace constant. The frame step then takes the larger of `speed` and that stored floor, so a change to `speed` while a glide is running still counts wherever it is the larger of the two.

With a limit of 0.5 s, the 600 unit page now plans a floor of 1200 units per second, which is 24 units a frame and 25 frames. The 1800 unit jump plans 3600 units per second, or 72 a frame, and also takes 25 frames. A 40 unit snap would need only 80 units per second, so `speed` wins at 100 and it moves 2 units a frame for 20 frames, exactly as it does now. Float rounding can leave a sliver for one extra frame, so the limit is accurate to about a frame.

A very short limit over a long distance needs care. Forty pages of 600 units in 0.5 s would ask for 960 units a frame, more than one whole view. The clone recycling probably copes best when each clone is moved to the other end at most once per call, and I do not want this option to make larger jumps routine, least of all in a carousel that does not loop. So I cap the raised part of the step at one `BannerWidth` per frame. That trip then takes 40 frames, or 0.8 s, and overruns the limit, which I state in the field's comment. The cap applies only to the raised part, so a large `speed` set today keeps its own step.

There is one planning case to keep out of this. A fast release probably goes through `ShowNext` or `ShowPrev`, which as far as I can tell clear `isCalculate` the way `ShowPage` does, so the real route is worked out on the following frame. In between, `tarDistance` may still hold what was left of an interrupted glide. Deriving a faster pace from that leftover would be wrong, so the floor is 0 whenever `isCalculate` has been cleared again during planning, and that frame moves at `speed` as before.

Because the floor belongs to a plan, calling `ShowPage` in the middle of a glide starts a new allowance for the distance still to go. I think that is the natural reading, since it is a new request, and the comment on the field says the time counts from planning. `deltaTime` is read as it already is, so the limit is measured on the same clock as the rest of the motion.

With `maxGlideTime` at 0 the floor is 0, and the step reduces to `speed * deltaTime` for any sensible `speed`. The final partial step still equals `tarDistance` itself, so the subtraction still lands on exactly 0 and the branch stops moving.

A test should pin down the default pace first, then the 600 and 1800 unit cases finishing in roughly the same number of frames under a 0.5 s limit, with the right page centred. It should also cover the 40 unit snap keeping its 2 unit steps, and a limit so short that the one-width cap applies, checking that the carousel still settles on the requested page.

@@ -21,9 +21,16 @@
     /// </summary>
     public bool isLoop = true;
     /// <summary>
-    /// Glide speed in local units per second while moving toward tarDistance.
+    /// Glide speed in local units per second while moving toward tarDistance; a glide that would
+    /// outlast maxGlideTime at this speed moves faster.
     /// </summary>
     public float speed = 100;
+    /// <summary>
+    /// Longest time in seconds a glide should take, counted from when its route is planned; zero
+    /// or less sets no limit. The extra pace never exceeds one view width per frame, so a very
+    /// short limit can be overrun on a long way.
+    /// </summary>
+    public float maxGlideTime = 0;
     /// <summary>
     /// Idle seconds before an automatic ShowNext; zero or less turns auto-advance off.
     /// </summary>
@@ -159,6 +166,10 @@
     private bool isCalculate = false;
     //目标位移值
     private float tarDistance = 0;
+    /// <summary>
+    /// Least speed that keeps the planned glide within maxGlideTime; 0 leaves the pace to speed.
+    /// </summary>
+    private float minGlideSpeed = 0;
     private float sumTime = 0;
     private bool isToggle = false;
     private float deltaTime;
@@ -248,15 +259,21 @@
                         tarDistance = Mathf.Abs(disA) > Mathf.Abs(disB) ? disB : disA;
                     }
                 }
+
+                // The pace is fixed here, once per route. If isCalculate was cleared again above,
+                // the real route is planned next frame and tarDistance is only a leftover, so it
+                // must not speed anything up.
+                minGlideSpeed = isCalculate ? GetMinGlideSpeed(tarDistance) : 0;
             }
 
             if (tarDistance != 0)
             {
-                // A positive tarDistance moves the content left. Each frame moves at most speed *
-                // deltaTime: with speed 100 and 0.02 s frames, a 5 unit distance goes 2, 2, then
-                // the remaining 1, which lands tarDistance on exactly 0.
-                disMove = Mathf.Abs(tarDistance) > speed * deltaTime
-                    ? speed * deltaTime * Mathf.Sign(tarDistance)
+                // A positive tarDistance moves the content left. Each frame moves at most one
+                // glide step: with speed 100, no time limit and 0.02 s frames, a 5 unit distance
+                // goes 2, 2, then the remaining 1, which lands tarDistance on exactly 0.
+                float step = GetGlideStep();
+                disMove = Mathf.Abs(tarDistance) > step
+                    ? step * Mathf.Sign(tarDistance)
                     : tarDistance;
                 SetContentAnchoredPosition(disMove * -1);
                 tarDistance = tarDistance - disMove;
@@ -291,6 +308,31 @@
             // Clearing this makes the release plan its route from where the drag left the clones.
             isCalculate = false;
         }
+    }
+
+    /// <summary>
+    /// Speed in local units per second that covers distance in exactly maxGlideTime; 0 when no
+    /// limit is set.
+    /// </summary>
+    private float GetMinGlideSpeed(float distance)
+    {
+        if (maxGlideTime <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Abs(distance) / maxGlideTime;
+    }
+
+    /// <summary>
+    /// Longest distance the glide may cover in the current frame.
+    /// </summary>
+    private float GetGlideStep()
+    {
+        // Only the pace added by maxGlideTime is held to one view width per frame, so that it
+        // does not push a clone through several recycles at once; speed itself is not capped.
+        float minStep = Mathf.Min(minGlideSpeed * deltaTime, BannerWidth);
+        return Mathf.Max(speed * deltaTime, minStep);
     }
 
     /// <summary>
@@ -393,7 +435,8 @@
     public void ShowPage(int index)
     {
         // The index is wrapped, so 7 with 5 items targets 2; priorityLeft stays as the last
-        // ShowNext or ShowPrev left it.
+        // ShowNext or ShowPrev left it. A far page takes proportionally longer to reach unless
+        // maxGlideTime is set.
         tarIndex = HandleIndex(index);
         isCalculate = false;
     }
